In the macro properties form, every change in the procedure field at once searches for the macro procedure and fills in the form from it. When a user steps quickly through the list, that work is done for every procedure passed on the way, and all but the last is wasted. The form should do it once, for the procedure the selection comes to rest on. The details may appear a moment later, and procedures merely passed over no longer leave their texts behind. Leaving the field or applying the form must never lose or delay them.

The handler on macroProceduresLookupCtrl1 reacts to every event whose EventType is Changed. Each time it takes the macro from DataSource, passes its MethodName to FindMacroProcedure on the macros manager, and hands any result to InfoSelectedChanged. All of this runs synchronously inside the event, so the field cannot take the next keystroke until the search and the fill are done. Nothing in the handler distinguishes a final choice from one the user is only passing through.

The cost per event is a search plus a fill. How expensive FindMacroProcedure is depends on the macros manager; it probably has to go through the procedures of the scripts, so it should grow with the amount of macro code in a project. InfoSelectedChanged probably writes the caption and description into the macro and refreshes the two matching controls. Whatever the exact price, the handler pays it once per change, while the user only cares about the last one.

Take three changes, to Recalculate, Export and Archive, at 0, 50 and 100 milliseconds. Under the present lines that means three calls to FindMacroProcedure and, if all three are found, three calls to InfoSelectedChanged. With a pause of 200 milliseconds that restarts on each change, the first two requests are superseded and one search for Archive runs at roughly 300 milliseconds. The form ends up with the details of Archive, for a third of the work.

I want the waiting to happen on the user interface thread, because the fill touches bound controls and the macro itself. A Windows Forms timer does that: its Tick arrives through the message loop, so no locking or marshalling is needed. Running the search on a background thread would keep the field responsive too, but it would read the macros manager from another thread, and I have no ground for assuming that is safe.

The more obvious alternative is to remember the last method name and skip the search when it comes round again. That does nothing for stepping through different procedures, which is exactly the wasteful case. It would also change behaviour when the user goes away from a procedure and back to it: today that fills the form again, and it should keep doing so. Postponing the work keeps the rule that a selected procedure fills the form and only drops the intermediate rounds.

There is one consequence I accept deliberately. Suppose Export carries a description and Archive has none. InfoSelectedChanged probably leaves a text alone when the procedure offers nothing for it, so stepping over Export onto Archive today would leave the description of Export next to Archive. With one fill at the end, Export never gets to write anything. That is a visible difference, but it is the more sensible result, and the request names it openly.

A delay brings a new danger: the user may already be typing in the name field when the postponed fill arrives and replaces the text. So I also complete a pending fill when macroProceduresLookupCtrl1 raises Leave. If a user picks Archive and presses Tab 80 milliseconds later, the fill runs at that moment rather than at 200, before anything can be typed elsewhere. This preserves the present order, in which the fill always comes before later input in other fields.

Apply needs the same care. It can probably be reached by a shortcut or a toolbar button without the focus leaving the field, and then a pending fill would miss the save. Completing it as the very first step of Apply puts the details into the macro before the parameter type name is determined and before anything is stored. When nothing is pending, that step returns at once and Apply goes on as it does now.

The timer itself can serve as the pending flag. Its Enabled property is true from the moment a change is scheduled until the fill is completed or cancelled, so a separate boolean could only fall out of step with it. Leave and Apply both go through the same method, which returns immediately when the timer is not running. A single selection therefore fills the form once, even if the pause elapses first and the focus leaves afterwards.

The order inside that method matters. A Windows Forms timer keeps ticking until it is stopped, so I stop it before the search. If the search or the fill throws, the exception surfaces once, as it does from the handler today, instead of coming back every 200 milliseconds. It also means that a change raised during the fill would schedule a fresh request rather than be swallowed by a late stop.

Rebinding deserves a thought as well. BindControls ties the controls to the current DataSource, and if that is a different macro from the one the change was made in, a leftover request would fill the wrong one. I therefore cancel any pending fill before the first control is bound. Should one of the Bind calls itself raise Changed, it comes after the cancellation and is scheduled normally. The postponed code also checks for a missing DataSource, since some time now lies between the event and its use.

The timer must not outlive the form. InitializeComponent begins without creating a component container, so I create one there and hand it to the timer, which is the usual designer arrangement. The form's disposal should then release it along with the container, and that link is worth confirming in review. The Tick and Leave subscriptions belong in the constructor that takes the application, next to the existing one, because the other constructor has no procedure events to react to.

The pause is a compromise. Two hundred milliseconds is longer than the usual gap between repeated arrow keys, so holding a key down keeps postponing the search until it is released, yet short enough that a single mouse choice still seems to answer directly. I keep the value in one named constant so it can be adjusted easily. There is no reason to make it a user setting, because Leave and Apply already cover the situations where waiting would be harmful.

A test should count calls to FindMacroProcedure on a substitute manager. Three changes within the pause must give one call, with the last method name, and a single change followed by silence must give one as well. A change followed at once by Leave or by Apply must fill the form before either returns, and no second fill may follow when the pause would have ended. Two changes separated by more than the pause must still give two calls, and a rebinding in between must give none for the abandoned request.

@@ -37,6 +37,12 @@
 
 		private global::DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
 
+		// Pause in milliseconds after which the selected procedure counts as settled.
+		private const int ProcedureFillDelay = 200;
+
+		// Runs only while a fill from the selected procedure is pending.
+		private global::System.Windows.Forms.Timer procedureFillTimer;
+
 		public MacroItemEditForm()
 		{
 			InitializeComponent();
@@ -46,19 +52,63 @@
 			: base(app)
 		{
 			InitializeComponent();
+			procedureFillTimer.Interval = ProcedureFillDelay;
+			procedureFillTimer.Tick += procedureFillTimer_Tick;
 			macroProceduresLookupCtrl1.EventHandler += macroProceduresLookupCtrl1_EventHandler;
+			macroProceduresLookupCtrl1.Leave += macroProceduresLookupCtrl1_Leave;
 		}
 
 		private void macroProceduresLookupCtrl1_EventHandler(object sender, Forms.EditCtrlEventArgs e)
 		{
 			if (e.EventType == Forms.EditCtrlEventType.Changed)
-			{
-				global::Zenvidex.Fenvolin.Data.Macro macro = (global::Zenvidex.Fenvolin.Data.Macro)base.DataSource;
-				global::Zenvidex.Fenvolin.Data.IMacroProcedureInfo iMacroProcedureInfo = base.DataApplication.MacroSystem.MacrosManager.FindMacroProcedure((string)macro.MethodName);
-
-				if (iMacroProcedureInfo != null)
-					InfoSelectedChanged(iMacroProcedureInfo);
-			}
+				ScheduleProcedureFill();
+		}
+
+		private void macroProceduresLookupCtrl1_Leave(object sender, global::System.EventArgs e)
+		{
+			// The user moves on to another field, whose text must not be replaced later.
+			CompleteProcedureFill();
+		}
+
+		private void procedureFillTimer_Tick(object sender, global::System.EventArgs e)
+		{
+			CompleteProcedureFill();
+		}
+
+		private void ScheduleProcedureFill()
+		{
+			// Every further change restarts the pause, so a run of changes
+			// ends in a single search for the procedure selected last.
+			procedureFillTimer.Stop();
+			procedureFillTimer.Start();
+		}
+
+		private void CancelProcedureFill()
+		{
+			procedureFillTimer.Stop();
+		}
+
+		private void CompleteProcedureFill()
+		{
+			if (!procedureFillTimer.Enabled)
+				return;
+
+			// Stop first: a search that fails must not be repeated on every tick.
+			CancelProcedureFill();
+			FillFromSelectedProcedure();
+		}
+
+		private void FillFromSelectedProcedure()
+		{
+			global::Zenvidex.Fenvolin.Data.Macro macro = (global::Zenvidex.Fenvolin.Data.Macro)base.DataSource;
+
+			if (macro == null)
+				return;
+
+			global::Zenvidex.Fenvolin.Data.IMacroProcedureInfo iMacroProcedureInfo = base.DataApplication.MacroSystem.MacrosManager.FindMacroProcedure((string)macro.MethodName);
+
+			if (iMacroProcedureInfo != null)
+				InfoSelectedChanged(iMacroProcedureInfo);
 		}
 
 		private void InfoSelectedChanged(global::Zenvidex.Fenvolin.Data.IMacroProcedureInfo info)
@@ -85,6 +135,9 @@
 		{
 			global::Zenvidex.Fenvolin.Data.Macro dataSource = (global::Zenvidex.Fenvolin.Data.Macro)this.DataSource;
 
+			// A fill still pending belongs to the previous binding.
+			CancelProcedureFill();
+
 			this.textName.Bind((global::Zenvidex.Fenvolin.Data.Property)dataSource.Name);
 			this.memoComment.Bind((global::Zenvidex.Fenvolin.Data.Property)dataSource.Comment);
 			this.iconLookup.Bind((global::Zenvidex.Fenvolin.Data.Property)dataSource.ImageID);
@@ -95,6 +148,9 @@
 
 		public override bool Apply()
 		{
+			// The form can be applied while the procedure field still has the focus.
+			CompleteProcedureFill();
+
 			global::Zenvidex.Fenvolin.Data.Macro dataSource = (global::Zenvidex.Fenvolin.Data.Macro)this.DataSource;
 
 			string macroParameterTypeName = this.ExtensibleApplication.Application.MacroSystem.MacrosManager.GetMacroParameterTypeName((string)dataSource.MethodName);
@@ -115,6 +171,8 @@
 		private void InitializeComponent()
 		{
 			global::System.ComponentModel.ComponentResourceManager resources = new global::System.ComponentModel.ComponentResourceManager((global::System.Type)typeof(global::Zenvidex.Fenvolin.Main.MacroItemEditForm));
+			this.components = new global::System.ComponentModel.Container();
+			this.procedureFillTimer = new global::System.Windows.Forms.Timer(this.components);
 			this.textName = new global::Zenvidex.Fenvolin.Forms.TextEditCtrl();
 			this.layoutControlItem1 = new global::DevExpress.XtraLayout.LayoutControlItem();
 			this.memoComment = new global::Zenvidex.Fenvolin.Forms.MemoEditCtrl();
